After a repair pass, the outcome and progress objects hold only raw numbers. Anything that wants to show how far the pass is, how much is left, how many changes it made, how many search sets and clash tests are now installed, or which active clash tests it did not change must work that out itself. Each place can then round differently or mishandle a total of zero. Both objects should answer these questions themselves, overall and per artifact kind. An unknown total must not look like zero progress, and whatever is serialized today must keep its present shape.

The outcome of a repair pass is stored as three integers, Created, Updated and Removed, a list of installed artifacts, and two lists of clash test IDs. The progress class does the same for work under way: a pair of counts for the whole pass and a pair each for search sets and clash tests. Both are plain containers. Nothing in them turns the numbers into something a person would read, such as a percentage or a total.

That leaves the meaning of the numbers with every consumer. The setup presenter already counts InstalledArtifacts twice, once by ClashTest and once by SearchSet, to fill its own summary. Any view that draws a progress bar has to divide Completed by Total and decide what to do when Total is zero. These are small calculations, but they are rules about this data, and they belong beside the fields they depend on.

The percentage is where separate versions would differ most. With Completed at 199 and Total at 200, the present class gives just those two numbers. A caller that uses Math.Round on 99.5 shows 100 while one step is still waiting. I want 100 to mean that every counted step is done, so PercentComplete rounds down and gives 99 for this input. It reaches 100 only when Completed is at least Total.

A zero total needs its own answer. A progress object that has not had its counts filled in has Total at 0, and a pass with search sets but no clash tests has ClashTestsTotal at 0. Returning 0 would look like a stalled start, and returning 100 would claim work that never existed. I make the percentages nullable and return null when the total is not positive. A view can then choose an indeterminate bar or hide the row, and 0 keeps its plain meaning of a known amount of work that has not begun.

All three percentages go through one private helper, so the overall figure and the per-kind figures cannot drift apart. The helper multiplies by 100L, because an int product would overflow once the completed count passes roughly 21 million. Such a count is unlikely here, but widening costs nothing. It also clamps to the range 0 to 100: a count that overshoots, say 5 of 4, gives 100 rather than 125. The remaining counts are floored at zero for the same reason.

For the outcome, ChangeCount is the sum of the three counters and HasChanges says whether that sum is above zero. With Created at 2, Updated at 3 and Removed at 1, a caller has to add them up today; afterwards ChangeCount is 6 and HasChanges is true. I leave out a breakdown of changes by kind, because the three counters mix search sets and clash tests and cannot be split afterwards. Offering one would need new stored fields that the executor has to fill, and until it did they would sit at zero and mislead.

Installed counts are different, because each installed artifact carries its Kind. InstalledSearchSetCount and InstalledClashTestCount can therefore be derived exactly. I compute them on every read instead of storing them, since InstalledArtifacts has a public setter and the executor replaces the list once the pass is over. A stored number would be stale from that moment. Walking the list again is cheap at the sizes a coordination setup probably has. The list starts out empty, so a fresh result reports zero for both; someone who assigns null gets the same exception as from counting the list directly.

The last question is which active clash tests the pass did not change. ActiveClashTestIds and ChangedClashTestIds already hold the answer between them, but every caller would have to take the difference. With active tests A, B and C and only B changed, the new method returns A and C, in the order of the active list. I avoid Except because it also drops duplicates, which would quietly alter the contents if an ID ever appeared twice. This is a method rather than a property because it builds a new list on each call, and a caller who adds to that list must not expect the result to change.

Serialization is the main trap. Neither class has JSON attributes today, so Newtonsoft.Json writes their public properties under their C# names, and it writes get-only properties as well. Plain computed properties would therefore appear as extra keys in any output that includes these objects. I mark every computed property with JsonIgnore, so the written shape stays as it is. Methods need no marking. Making everything a method would avoid the attribute altogether, but cheap figures read more naturally as properties, and a window can probably bind to them directly.

That choice makes two comments wrong. The file header says only the mapping and inventory classes carry Newtonsoft.Json attributes, and the note on Plan says it carries none and that the same goes for the progress class. Both need to say what remains true: the stored properties have no explicit JSON names, so they keep their C# ones, and the computed figures are never written. The summary on the progress class should also explain the null percentage. Counting by kind and filtering the IDs need System.Linq, which becomes one more import.

Nothing existing changes its name, type or default. The executor keeps incrementing the counters and filling the ID lists in place, and the presenter keeps compiling with its own counting. It could move over to the new counts later, but that is a separate step and nothing here depends on it.

Tests should pin the boundaries: 0 of 0 gives null, 0 of 5 gives 0, 199 of 200 gives 99, 200 of 200 gives 100, and 5 of 4 gives 100 with nothing remaining. An outcome test should replace InstalledArtifacts after reading the counts and check that they follow the new list. Another should check the order of the unchanged IDs. A last one should serialize both classes and assert that only the stored properties appear, because a forgotten JsonIgnore is the mistake most likely to slip in later.

@@ -2,12 +2,15 @@
  * Holds the shared data shapes of the coordination setup: enums that name how a stored binding
  * compares, which artifact kinds exist, what a reconcile step does and how ready a rule is, and
  * classes for source mappings, the scanned class inventory and the outcome and progress of a
- * repair pass. Only the mapping and inventory classes carry Newtonsoft.Json attributes, so only
- * they have fixed camelCase JSON names. The inventory is two levels deep: each class entry owns a
- * list of variants, one per exact source, value, class, discipline and level tuple.
+ * repair pass. Only the mapping and inventory classes name their JSON properties, so only they
+ * have fixed camelCase JSON names. The outcome and progress classes also work out totals, per-kind
+ * counts and percentages from what they store; those figures are kept out of the JSON. The
+ * inventory is two levels deep: each class entry owns a list of variants, one per exact source,
+ * value, class, discipline and level tuple.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorleVan.Shared.Models;
 using Newtonsoft.Json;
 
@@ -84,25 +87,55 @@
     public sealed class CoordinationMaterializationApplyResult
     {
         /// <summary>
-        /// Carries no JSON attributes, so this result and the progress class below keep their C#
-        /// property names if serialized.
+        /// Has no JSON name of its own, like every stored property of this result and of the
+        /// progress class below, so they keep their C# property names if serialized. The figures
+        /// worked out from them are marked JsonIgnore and never written.
         /// </summary>
         public CoordinationReconcilePlan Plan { get; set; }
         public int Created { get; set; }
         public int Updated { get; set; }
         public int Removed { get; set; }
+        /// <summary>
+        /// All changes of the pass; like the three counters behind it, it takes search sets and
+        /// clash tests together.
+        /// </summary>
+        [JsonIgnore] public int ChangeCount => Created + Updated + Removed;
+        /// <summary>False when the pass created, updated and removed nothing.</summary>
+        [JsonIgnore] public bool HasChanges => ChangeCount > 0;
         public List<CoordinationInstalledArtifact> InstalledArtifacts { get; set; } = new List<CoordinationInstalledArtifact>();
+        /// <summary>
+        /// Counted from InstalledArtifacts on each read, as is the clash test count, so both follow
+        /// a list that is replaced or filled later.
+        /// </summary>
+        [JsonIgnore] public int InstalledSearchSetCount => CountInstalled(CoordinationManagedArtifactKind.SearchSet);
+        [JsonIgnore] public int InstalledClashTestCount => CountInstalled(CoordinationManagedArtifactKind.ClashTest);
         /// <summary>
         /// Get-only with an initializer, so code that builds the result fills these two ID lists in
         /// place and cannot replace them.
         /// </summary>
         public List<Guid> ActiveClashTestIds { get; } = new List<Guid>();
         public List<Guid> ChangedClashTestIds { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Active clash tests that are not among the changed ones, in the order of
+        /// ActiveClashTestIds. Each call builds a new list.
+        /// </summary>
+        public List<Guid> GetUnchangedClashTestIds()
+        {
+            var changed = new HashSet<Guid>(ChangedClashTestIds);
+            return ActiveClashTestIds.Where(id => !changed.Contains(id)).ToList();
+        }
+
+        private int CountInstalled(CoordinationManagedArtifactKind kind)
+        {
+            return InstalledArtifacts.Count(x => x.Kind == kind);
+        }
     }
 
     /// <summary>
     /// Overall Completed and Total sit beside separate counts for search sets and clash tests;
-    /// Phase is free text.
+    /// Phase is free text. Percentages and remaining counts are worked out from these on each read;
+    /// a percentage is null while its total is zero, so "nothing to measure" differs from "not started".
     /// </summary>
     public sealed class CoordinationMaterializationProgress
     {
@@ -113,5 +146,26 @@
         public int SearchSetsTotal { get; set; }
         public int ClashTestsCompleted { get; set; }
         public int ClashTestsTotal { get; set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 is reached only when every counted
+        /// step is done. The two per-kind percentages follow the same rule.
+        /// </summary>
+        [JsonIgnore] public int? PercentComplete => PercentOf(Completed, Total);
+        [JsonIgnore] public int? SearchSetsPercentComplete => PercentOf(SearchSetsCompleted, SearchSetsTotal);
+        [JsonIgnore] public int? ClashTestsPercentComplete => PercentOf(ClashTestsCompleted, ClashTestsTotal);
+
+        /// <summary>Steps still to do; never below zero, also for the per-kind counts.</summary>
+        [JsonIgnore] public int Remaining => Math.Max(0, Total - Completed);
+        [JsonIgnore] public int SearchSetsRemaining => Math.Max(0, SearchSetsTotal - SearchSetsCompleted);
+        [JsonIgnore] public int ClashTestsRemaining => Math.Max(0, ClashTestsTotal - ClashTestsCompleted);
+
+        private static int? PercentOf(int completed, int total)
+        {
+            if (total <= 0) return null;
+            // 100L widens the product, which would overflow an int above about 21 million steps.
+            long percent = completed * 100L / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 }
